A tour stop action covers exactly one camera. When an operator takes over a group of cameras, every caller has to write its own loop, remove repeated camera IDs and get the ends of an ID range right. A mistake there leaves a tour running or sends the same stop twice. It should be possible to ask for the stop actions of a whole group at once, from a set of IDs or from an inclusive ID range: one per camera, in order, without repeats. A missing set or a reversed range should be rejected. Single-camera use stays as it is.

The class wraps a stop for the tour of one camera, and its only constructor takes a single `initCameraID` and stores it in `cameraID`. That fits an operator who halts one tour. It fits less well when several cameras are taken over together, because the type then offers no help: the caller has to know that a group means several actions, and has to build them one by one.

The loop itself is short, but there are two places where it goes wrong quietly. A group put together from overlapping lists can name a camera twice, and a plain loop then produces two stops for it. A range written with the wrong bound misses the last camera, whose tour keeps running. Neither mistake raises anything, so it makes sense to settle both rules once, next to the type they concern.

I could instead let one action hold several camera IDs. The class summary describes the action as keyed by one camera ID and convertible to and from the native message, and the conversion returns a single message or null. An instance with five cameras would have no honest answer there. It would also trouble consumers: the event arguments class for this action copies `aCameraID` from it, and that has to remain one number. So a group becomes a list of ordinary actions, each of them exactly what the constructor gives today.

That leads to two static functions, `ForCameras` for any sequence of IDs and `ForCameraRange` for a first and last ID. I prefer static functions to further constructors because a constructor can only yield one object. They return a `List` rather than a lazy sequence, so a bad argument fails at the call itself, and the caller can go through the result twice and get the same objects. The list type and the set used for repeats need `System.Collections.Generic`, which joins the imports at the top.

For `ForCameras`, take the IDs 4, 2, 4, 7. Today a caller who passes each of them to the constructor ends up with four actions, two of them for camera 4. With the new function the result is three actions, for 4, 2 and 7, since a `HashSet` lets each ID through only on its first appearance and the list keeps the order of arrival. An empty sequence gives an empty list, which is right: no camera was named, so there is nothing to stop. A null sequence throws `ArgumentNullException`, because treating it as empty would hide a group that was never filled.

For `ForCameraRange`, both ends count. From 3 to 5 gives actions for 3, 4 and 5, and from 3 to 3 gives exactly one. From 5 to 3 could be read as empty or silently swapped. I reject it with `ArgumentOutOfRangeException` instead: an empty result would look like success while all the tours go on, and swapping would guess at what the caller meant. Repeats cannot occur in a range, so no set is needed there.

The upper end deserves some care. With an `Int32` counter and an inclusive bound, a range that ends at `Int32.MaxValue` would never finish in an unchecked build, since the counter wraps to a negative value and stays below the bound. Counting in `Int64` and casting back for each action avoids that, and the cast loses nothing because the counter never passes an `Int32` bound inside the loop body. I do not restrict IDs to positive values. The constructor accepts any `Int32`, and whether a given ID exists is probably for the server to decide.

Existing callers see no difference. The constructor keeps its signature and its body, and the conversion to a native message gains only a comment saying that a group needs one message per action. The class summary also points to the two functions, so that someone who meets the class while looking for a group stop finds them. Sending remains the caller's job, one action after another, and there is no promise that a group stops as a unit.

A test should pin the order and the removal of repeats with 4, 2, 4, 7, and the inclusive ends with 3 to 5 and 3 to 3. It should check that null and 5 to 3 throw, and that an empty sequence gives an empty list. A range from `Int32.MaxValue - 1` to `Int32.MaxValue` should give two actions and return. All of this can be checked through `aCameraID`, without converting anything, though the base constructor still has to be checked for any need of the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the action that stops the tour of one camera. It is keyed by camera ID and converts to
-    /// and from the native message.
+    /// and from the native message. To stop the tours of a group of cameras, ForCameras and
+    /// ForCameraRange create one action per camera.
     /// </summary>
     public class GeViAct_CameraTourStop : GeViAction
     {
@@ -19,6 +21,43 @@
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraTourStop)
         {
             this.cameraID = initCameraID;
+        }
+
+        // the following static functions create the actions for a group of cameras
+        /// <summary>
+        /// Creates one stop action for each of the given cameras, in the given order. A camera ID
+        /// that occurs more than once gets only one action.
+        /// </summary>
+        public static List<GeViAct_CameraTourStop> ForCameras(IEnumerable<Int32> cameraIDs)
+        {
+            if (cameraIDs == null)
+                throw new ArgumentNullException("cameraIDs");
+
+            List<GeViAct_CameraTourStop> actions = new List<GeViAct_CameraTourStop>();
+            HashSet<Int32> seenIDs = new HashSet<Int32>();
+            foreach (Int32 id in cameraIDs)
+            {
+                if (seenIDs.Add(id))
+                    actions.Add(new GeViAct_CameraTourStop(id));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates one stop action for each camera ID from firstCameraID to lastCameraID, both
+        /// included, in ascending order.
+        /// </summary>
+        public static List<GeViAct_CameraTourStop> ForCameraRange(Int32 firstCameraID, Int32 lastCameraID)
+        {
+            // A reversed range is rejected: an empty result would leave the tours running unnoticed.
+            if (lastCameraID < firstCameraID)
+                throw new ArgumentOutOfRangeException("lastCameraID", "The last camera ID must not be less than the first.");
+
+            List<GeViAct_CameraTourStop> actions = new List<GeViAct_CameraTourStop>();
+            // Counts in Int64 so that a range ending at Int32.MaxValue terminates.
+            for (Int64 id = firstCameraID; id <= lastCameraID; id++)
+                actions.Add(new GeViAct_CameraTourStop((Int32)id));
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -33,6 +72,7 @@
                 return null;
 
             // create native action
+            // The message is for one camera. A group needs one message per action, see ForCameras.
             bool created = false;
             try
             {
